The text-field widths of an economic-calendar event record are stated in two ways. Country and event name have published width constants, but the constructor ignores them and allocates from its own numbers. The other eleven text fields have no named width at all. Changing a width in one place therefore leaves the record silently inconsistent, and other code has no name to size its copies with. Every text field should have one published width, and the buffer allocated for it should always follow that width. Today's buffer sizes, existing names and values must stay as they are.

The record publishes two widths, INFOFEED_ECOIND_MAX_COUNTRY_NAME_SIZE and INFOFEED_ECOIND_MAX_EVENT_NAME_SIZE, each built from a length in CECOINDConstants plus 1. The constructor does not use either of them. It allocates m_btEventCountryName with a literal 51 and m_btEventName with a literal 101, and the doc comment on the second constant warns that the two places have to be changed together. The remaining eleven buffers are also sized by literals, with no constant at all.

The weakness shows as soon as somebody changes a width. Suppose INFOFEED_ECON_EVENT_NAME_LEN goes from 100 to 150. INFOFEED_ECOIND_MAX_EVENT_NAME_SIZE becomes 151, but under the present lines m_btEventName is still 101 bytes long. Any code that trusts the constant as a copy count then asks for more bytes than the array holds, and the compiler gives no hint. With the constructor using the constant, the same change gives a 151-byte buffer, so the published width and the array agree.

I therefore give every text field its own public constant next to the two existing ones, and let the constructor allocate only from those. The new names follow the same INFOFEED_ECOIND_MAX_..._SIZE pattern, and the values are written as a text length plus 1, which is the form the existing constants and their comment already use. They are public because code that copies these fields needs the same numbers as the constructor.

Swapping just the two literals that already have constants would cure the mismatch the comment describes, but it would leave eleven bare numbers in the same constructor, several of them equal by coincidence. The existing comment notes that frequency and unique symbol are as wide as country, so I could reuse the country constant for them. I prefer separate constants: a wider country name should not quietly widen the unique symbol, and a reader should not have to wonder why a symbol is sized by a country. Taking the lengths from CECOINDConstants would also be possible if it has matching entries, but that has to be checked first, so I keep the values here.

Nothing changes in the sizes allocated today. For the description, the present line gives new byte[3001], and the new constant is 3000 + 1, so the array is again 3001 bytes. For the currency symbol, 5 + 1 gives the same 6 bytes as the literal. Country and event name depend on the CECOINDConstants lengths being 50 and 100, which is what the comment above the constants states. I should confirm both values there before relying on it, because any difference would now reach the buffers.

CTickerPlantECONDayScripInfo.CopyFrom remains a second place to keep in step, since it passes literal counts such as 101 and 3001 to Buffer.BlockCopy. If the event name length were lowered to 80, the buffer would now be 81 bytes and that copy of 101 bytes would throw ArgumentException. If it were raised to 150, the copy would succeed but leave the last 50 bytes behind. The constructor's comment currently mentions only the first case, so I extend it to cover both. CopyFrom can take up the public constants later without any further change to this class.

Two other comments need attention. The warning that the constructor does not use the constants becomes false and has to say the opposite. The remark about the largest buffer quotes 3001 bytes inside the constructor, where that number would no longer appear, so it belongs beside the description constant, without repeating the figure.

A test should construct the record and compare each of the thirteen array lengths with its constant, which catches a field wired to one of a different width. It should also pin the literal sizes, for example 21 for the event type list, 26 for the location and 201 for the footnotes, because a comparison with constants alone would accept a mistyped value. A round trip through CopyFrom with the last byte of every buffer set would guard the remaining literal counts.

@@ -13,11 +13,23 @@
         // which the main program (046) copies into a touchline of the same widths.
         public const int INFOFEED_ECOIND_MAX_COUNTRY_NAME_SIZE = CECOINDConstants.INFOFEED_ECON_EVENT_COUNTRY_NAME_LEN + 1;
         /// <summary>
-        /// The constructor sizes m_btEventCountryName and m_btEventName with the literals 51 and
-        /// 101, not with these constants, so changing a width in one place needs the same change in
-        /// the other.
+        /// The constructor sizes m_btEventCountryName and m_btEventName with these two constants.
         /// </summary>
         public const int INFOFEED_ECOIND_MAX_EVENT_NAME_SIZE = CECOINDConstants.INFOFEED_ECON_EVENT_NAME_LEN + 1;
+        // Widths of the other text fields, as text length + 1. Each field has its own constant, even where widths
+        // are equal, so that one can change without the others.
+        public const int INFOFEED_ECOIND_MAX_EVENT_TYPE_ID_LIST_SIZE = 20 + 1;
+        public const int INFOFEED_ECOIND_MAX_CATEGORY_SIZE = 200 + 1;
+        public const int INFOFEED_ECOIND_MAX_LOCATION_SIZE = 25 + 1;
+        public const int INFOFEED_ECOIND_MAX_CURRENCY_SYMBOL_SIZE = 5 + 1;
+        public const int INFOFEED_ECOIND_MAX_IMPORTANCE_SIZE = 20 + 1;
+        public const int INFOFEED_ECOIND_MAX_UNIT_NAME_SIZE = 50 + 1;
+        public const int INFOFEED_ECOIND_MAX_FREQUENCY_NAME_SIZE = 50 + 1;
+        public const int INFOFEED_ECOIND_MAX_REPORT_FSN_NO_SIZE = 20 + 1;
+        public const int INFOFEED_ECOIND_MAX_FOOT_NOTES_SIZE = 200 + 1;
+        // The largest buffer; CopyFrom copies all of it on each call.
+        public const int INFOFEED_ECOIND_MAX_DESCRIPTION_SIZE = 3000 + 1;
+        public const int INFOFEED_ECOIND_MAX_UNIQUE_SYMBOL_SIZE = 50 + 1;
         public Int32 m_nFTCode;
         public byte[] m_btEventTypeIdList;
         public byte[] m_btEventCategory;
@@ -45,26 +57,25 @@
         public byte[] m_btUniqueSymbol;
         public Int32 m_nRecordNo; 
        /// <summary>
-       /// Every length here is repeated as the count in CTickerPlantECONDayScripInfo.CopyFrom; a
-       /// shorter array makes that Buffer.BlockCopy throw ArgumentException.
+       /// Every width used here is repeated as a literal count in
+       /// CTickerPlantECONDayScripInfo.CopyFrom; a smaller width makes that Buffer.BlockCopy throw
+       /// ArgumentException, and a larger one leaves the end of the buffer uncopied.
        /// </summary>
        public CTickerPlantECONDayScripDetail()
         {
-            m_btEventTypeIdList     = new byte[21];
-            m_btEventCategory       = new byte[201];
-            m_btEventCountryName    = new byte[51];
-            m_btEventLocation       = new byte[26];
-            m_btEventCurrencySymbol = new byte[6];
-            m_btEventImportance     = new byte[21];
-            m_btEventUnitName       = new byte[51];
-            m_btEventFrequencyName  = new byte[51];
-            m_btEventReportFSNNo    = new byte[21];   
-            m_btFootNotes           = new byte[201];
-            m_btEventName           = new byte[101];
-            // At 3001 bytes this is the largest buffer, and CopyFrom copies all of it on each
-            // call.
-            m_btEventDescription    = new byte[3001];
-            m_btUniqueSymbol        = new byte[51];
+            m_btEventTypeIdList     = new byte[INFOFEED_ECOIND_MAX_EVENT_TYPE_ID_LIST_SIZE];
+            m_btEventCategory       = new byte[INFOFEED_ECOIND_MAX_CATEGORY_SIZE];
+            m_btEventCountryName    = new byte[INFOFEED_ECOIND_MAX_COUNTRY_NAME_SIZE];
+            m_btEventLocation       = new byte[INFOFEED_ECOIND_MAX_LOCATION_SIZE];
+            m_btEventCurrencySymbol = new byte[INFOFEED_ECOIND_MAX_CURRENCY_SYMBOL_SIZE];
+            m_btEventImportance     = new byte[INFOFEED_ECOIND_MAX_IMPORTANCE_SIZE];
+            m_btEventUnitName       = new byte[INFOFEED_ECOIND_MAX_UNIT_NAME_SIZE];
+            m_btEventFrequencyName  = new byte[INFOFEED_ECOIND_MAX_FREQUENCY_NAME_SIZE];
+            m_btEventReportFSNNo    = new byte[INFOFEED_ECOIND_MAX_REPORT_FSN_NO_SIZE];
+            m_btFootNotes           = new byte[INFOFEED_ECOIND_MAX_FOOT_NOTES_SIZE];
+            m_btEventName           = new byte[INFOFEED_ECOIND_MAX_EVENT_NAME_SIZE];
+            m_btEventDescription    = new byte[INFOFEED_ECOIND_MAX_DESCRIPTION_SIZE];
+            m_btUniqueSymbol        = new byte[INFOFEED_ECOIND_MAX_UNIQUE_SYMBOL_SIZE];
         } 
     }
 }
